Random citizen picks can return a skin that the loaded skeleton does not have. The skin list may hold entries whose skin has since left the skeleton. They are recognised as not found, yet picked as often as any other, so a citizen can get a skin that cannot be shown.

Once the list has been compared with a skeleton, random picks should use only skins that the skeleton has, including listed ones with "default" in the name or a repeated name. If a gender has none, the pick should give the default skin. Without skeleton data, the whole list stays in use.

The holder already knows which entries are stale. FillSkins walks the skeleton's skins and gives each matched entry the state Normal and each newly added one New, while an entry that is never matched keeps NotFound. The random picks ignore that knowledge. InitGenderTables looks at the assignment and the gender of each entry, gives it weight 1 and never reads State.

Take a list with a and b, both male citizens, and a skeleton with b and c. After the merge a is NotFound, b is Normal and c has been added as New, a male citizen by default. Today the male table gets all three with the same weight, so GetRandomCitizenSkin can hand out a although the skeleton has no such skin. With the state taken into account the table holds b and c, and a can no longer come up.

This matters because the generator asks for a random citizen skin whenever it is given no skin name, and it passes the gender along. What happens further on with a skin the skeleton lacks depends on the code that applies it and still has to be checked, but nothing good can come of it. The place to stop it is where the candidates are gathered.

The obvious fix is to skip every NotFound entry, and on its own that is wrong. FillSkins returns early when there is no skeleton data and leaves the states as they were loaded, which means NotFound throughout, since State is not serialized. A plain filter would then empty both tables. So the holder has to remember whether a comparison has taken place. I keep a private flag, _skeletonMerged, which FillSkins sets after its loop, and IsInSkeleton treats every entry as usable while the flag is false. A holder that is filled by hand and never merged behaves the same way.

I mark the flag with SerializeIgnore, as State is marked. It describes what happened in this run and has no place in saved data. Private fields are probably left out of the output anyway, but the attribute makes the intent plain and costs nothing.

Another way would be to delete the stale entries from skinInfoMap during the merge. I reject that. The list is public and the holder can be saved, so removing entries would throw away someone's gender and colour scheme choices because a skeleton lacks a skin for a while. It would also make the NotFound state pointless. Filtering at the pick keeps the list whole and leaves lookups by name alone, so a stale entry can still be found under its own name.

Once State decides who may be picked, it has to be right, and in two cases it is not. The first is the skip for names that contain default. It comes before the lookup, so a listed skin such as default_female is never matched even when the skeleton has it. Today that only leaves a misleading NotFound on an entry that is picked anyway; with the filter in place it would drop a perfectly good skin. I therefore do the lookup first and apply the default rule only when nothing in the list matches. Such skins are still never added, but a listed one now becomes Normal.

The second case is a repeated name. Find returns only the first entry, so a later entry with the same name stays NotFound. Suppose the list holds b once with another assignment and once as a female citizen, and the skeleton has b. Today the first entry becomes Normal, the second stays NotFound, and the second is still picked. A filter over those states would lose it. With FindAll every entry of that name becomes Normal, so the citizen entry remains a candidate, and two equal citizen entries keep their double chance.

Filtering also makes an empty gender more likely. If the only female citizen in the list is stale, the female table would exist with no slots, and what DataHit does on an empty table is not something I want to depend on. So a table is stored only when at least one skin went into it, and GetRandomCitizenSkin returns DefaultSkin when the gender has no table. DefaultSkin is already the fallback entry that FillSkins provides for GetSkin, so the two ways of asking for a skin end in the same place.

I considered falling back to the other gender, or to the stale entries of the same gender. The first gives a wrong answer that looks right, and the second brings back the very problem being solved. DefaultSkin is honest about there being nothing to choose from. In a holder that never met a skeleton and whose data has no default entry, DefaultSkin can be null, so an empty gender gives null there. I leave that as it is, since inventing a default in that case would reach into name lookups too.

To track whether a table got any skins, I build one gender at a time in a small helper instead of filling male and female side by side with a flag each. The helper can use the existing CheckSkinInfo for assignment and gender and add the skeleton condition beside it. The list is walked twice, but only on the first pick, which is negligible for a list of skins. The rule that any gender other than Female uses the male table stays, now expressed as a single choice of key.

The existingSKins list in FillSkins collects names that the loop never reads back. It looks like the start of this same check, but State carries the information on the entry itself, where the tables can read it, so the list can go. The comments need care as well: the ones on the tables and on State should say that unmatched entries are left out after a merge, and the one on FillSkins should say that the whole list is used when there is no skeleton.

Timing is safe as far as I can tell. The tables are built on the first pick and then kept, so the states must be settled by then. The generator's data gets its holder from Load, which probably runs the merge before handing the holder over. Entries put into the list after the first pick are still not seen, and I do not change that.

A test should merge a and b against b and c, pick many times and never see a, while both b and c turn up. It should also cover a female request whose only entry is stale, expecting DefaultSkin; a listed default_female that the skeleton has, expecting Normal and a pick; the repeated b, expecting both entries Normal; and a holder without skeleton data, where a and b both remain possible. An unlisted skeleton skin with default in its name must still stay out of the list.

@@ -26,14 +26,21 @@
         public List<SkinInfo> skinInfoMap;
 
         /// <summary>
-        /// Built lazily, once, and holds only Citizen skins, split into Male and Female.
+        /// Built lazily, once, and holds only Citizen skins that pass IsInSkeleton, split into Male
+        /// and Female. A gender without any such skin has no table here.
         /// </summary>
         private Dictionary<HumanCharacteristic.Gender, UniformDistributionTable<SkinInfo>> _tables;
 
         /// <summary>
+        /// True once FillSkins has compared the list with a skeleton. Until then a NotFound state
+        /// says nothing about the skin.
+        /// </summary>
+        [SerializeIgnore]
+        private bool _skeletonMerged;
+
+        /// <summary>
         /// Returns early once the tables are built, so skins added to the list afterwards are never
-        /// picked. Each citizen skin goes in with the same weight 1, and skins of any other gender
-        /// land in neither table.
+        /// picked. Skins of any gender other than Male and Female land in neither table.
         /// </summary>
         public void InitGenderTables()
         {
@@ -41,44 +48,48 @@
                 return;
 
             _tables = new Dictionary<HumanCharacteristic.Gender, UniformDistributionTable<SkinInfo>>();
-            UniformDistributionTable<SkinInfo> male = new UniformDistributionTable<SkinInfo>();
-            UniformDistributionTable<SkinInfo> female = new UniformDistributionTable<SkinInfo>();
+            AddGenderTable(HumanCharacteristic.Gender.Female);
+            AddGenderTable(HumanCharacteristic.Gender.Male);
+        }
+
+        /// <summary>
+        /// Each usable citizen skin of the gender goes in with the same weight 1. The table is kept
+        /// only when at least one skin went in.
+        /// </summary>
+        private void AddGenderTable(HumanCharacteristic.Gender gender)
+        {
+            UniformDistributionTable<SkinInfo> table = new UniformDistributionTable<SkinInfo>();
+            bool hasSkins = false;
             for(int i=0;i<skinInfoMap.Count;i++)
             {
                 SkinInfo skinInfo = skinInfoMap[i];
-                if (skinInfo.skinAssignment != HumanCharacteristic.SkinAssignment.Citizen)
+                if (!CheckSkinInfo(skinInfo, HumanCharacteristic.SkinAssignment.Citizen, gender) ||
+                    !IsInSkeleton(skinInfo))
                     continue;
-                if(skinInfo.skinGender == HumanCharacteristic.Gender.Male)
-                {
-                    male.AddSlot(1, skinInfo);
-                }
-                else if(skinInfo.skinGender == HumanCharacteristic.Gender.Female)
-                {
-                    female.AddSlot(1, skinInfo);
-                }
-            }
-            _tables.Add(HumanCharacteristic.Gender.Female, female);
-            _tables.Add(HumanCharacteristic.Gender.Male, male);
+
+                table.AddSlot(1, skinInfo);
+                hasSkins = true;
+            }
+            if (hasSkins)
+            {
+                _tables.Add(gender, table);
+            }
         }
 
         /// <summary>
         /// A null filter and Male both use the male table, Female uses the female table, and any
-        /// other gender falls back to the male table.
+        /// other gender falls back to the male table. When that table is missing, because the gender
+        /// has no usable citizen skin, the result is DefaultSkin.
         /// </summary>
         public SkinInfo GetRandomCitizenSkin(HumanCharacteristic.Gender? genderFilter = null)
         {
             InitGenderTables();
 
-            if (genderFilter == null || genderFilter.Value == HumanCharacteristic.Gender.Male)
-            {
-                return _tables[HumanCharacteristic.Gender.Male].DataHit();
-            }
-            if(genderFilter.Value == HumanCharacteristic.Gender.Female)
-            {
-                return _tables[HumanCharacteristic.Gender.Female].DataHit();
-            }
-
-            return _tables[HumanCharacteristic.Gender.Male].DataHit();
+            HumanCharacteristic.Gender gender = genderFilter == HumanCharacteristic.Gender.Female
+                ? HumanCharacteristic.Gender.Female
+                : HumanCharacteristic.Gender.Male;
+            UniformDistributionTable<SkinInfo> table;
+            return _tables.TryGetValue(gender, out table) ? table.DataHit() : DefaultSkin;
         }
 
         /// <summary>
@@ -103,6 +114,15 @@
         }
 
         /// <summary>
+        /// Without a merged skeleton there is nothing to compare with, so every entry counts as
+        /// present.
+        /// </summary>
+        private bool IsInSkeleton(SkinInfo info)
+        {
+            return !_skeletonMerged || info.State != SkinInfoStates.NotFound;
+        }
+
+        /// <summary>
         /// An unknown name resolves to DefaultSkin, and a null result counts as male.
         /// </summary>
         public bool IsMaleSkin(string skinName)
@@ -127,7 +147,8 @@
 
             /// <summary>
             /// Set at runtime by FillSkins. Entries never matched to a skeleton skin keep the enum
-            /// default, NotFound, because it is the first member.
+            /// default, NotFound, because it is the first member. After a merge with a skeleton,
+            /// random picks leave those entries out.
             /// </summary>
             [SerializeIgnore]
             public SkinInfoStates State;
@@ -158,7 +179,7 @@
         }
         /// <summary>
         /// Without skeleton data it warns and returns, leaving the list, the states and DefaultSkin
-        /// as they were loaded.
+        /// as they were loaded; random picks then draw on the whole list.
         /// </summary>
         private void FillSkins(HumanAssetUpdater assetUpdater)
         {
@@ -173,35 +194,32 @@
                 skinInfoMap = new List<SkinInfo>();
             }
             
-            List<string> existingSKins = new List<string>();
             Spine.Skin[] items = assetUpdater.SkeletonData.GetSkeletonData(true).skins.Items;
             for (var i = 0; i < items.Length; i++)
             {
                 Spine.Skin skeletonSkin = items[i];
-                // Skeleton skins whose name contains default are never added.
-                if (skeletonSkin.name.Contains("default")) 
+                // Every entry with the name becomes Normal, so a repeated name leaves no entry
+                // NotFound and out of the random picks.
+                List<SkinInfo> listed = skinInfoMap.FindAll(s => s.skinName == skeletonSkin.name);
+                for (int j = 0; j < listed.Count; j++)
+                {
+                    listed[j].State = SkinInfoStates.Normal;
+                }
+                // Skeleton skins whose name contains default are matched above but never added.
+                if (listed.Count > 0 || skeletonSkin.name.Contains("default"))
                     continue;
 
-                SkinInfo info = skinInfoMap.Find(s => s.skinName == skeletonSkin.name);
                 // A skeleton skin missing from the list is added as a male citizen with no color
-                // scheme names set and State New; a listed one becomes Normal. Example: with skins
-                // a and b in the list and b and c in the skeleton, b is Normal, c is added as New,
-                // and a stays NotFound.
-                if(info==null)
-                {
-                    info = new SkinInfo();
-                    info.skinName = skeletonSkin.Name;
-                    info.skinGender = HumanCharacteristic.Gender.Male;
-                    info.skinAssignment = HumanCharacteristic.SkinAssignment.Citizen;
-                    skinInfoMap.Add(info);
-                    info.State = SkinInfoStates.New;
-                }
-                else
-                {
-                    info.State = SkinInfoStates.Normal;
-                }
-                existingSKins.Add(info.skinName);
-            }
+                // scheme names set and State New. Example: with skins a and b in the list and b and
+                // c in the skeleton, b is Normal, c is added as New, and a stays NotFound.
+                SkinInfo info = new SkinInfo();
+                info.skinName = skeletonSkin.Name;
+                info.skinGender = HumanCharacteristic.Gender.Male;
+                info.skinAssignment = HumanCharacteristic.SkinAssignment.Citizen;
+                info.State = SkinInfoStates.New;
+                skinInfoMap.Add(info);
+            }
+            _skeletonMerged = true;
 
             // Gives GetSkin a fallback entry, named default, when the loaded data had none.
             if (DefaultSkin == null)
